The presigned URL step editor accepts values that are only spaces. A bucket name, object key or result variable of "   " passes validation, and so does a header whose name is blank but not empty. The step then saves and can only fail when it runs. Treat whitespace-only values as missing, the same way empty ones are treated. If the bucket or key is rejected while the object options section is collapsed, open that section so the user can see which field is flagged. A whitespace-only stored expiry expression should also count as absent when a step is loaded.

The validating handler starts with `args.IsValid` set to false and returns early at the first check that fails. The bucket and key text boxes are checked with `!String.IsNullOrEmpty(...)` and passed to `Validate`. The variable combo box gets the same test. Each header in the grid is checked with `String.IsNullOrEmpty(nv.Name)` and rejected through `ValidatePlain` with `R.SpecifyHeaderName`. None of these tests treats whitespace as missing. A single space counts as a value, so the pane reports the step as valid and `Binder.Save` stores it.

Take the input with bucket "   ", key "report.pdf" and variable "Url". `String.IsNullOrEmpty("   ")` is false, so the negated test is true. `Validate` gets true and does not flag anything, and the key and variable checks pass too. The handler ends with `args.IsValid = true`. Under the new checks, `String.IsNullOrWhiteSpace("   ")` is true, so the condition is false. The bucket box is flagged with `R.ErrorS3MissingBucketName` and the handler returns with `IsValid` still false. A bucket of " my-bucket " still passes, because it holds non-whitespace characters. I only want to stop values that contain nothing at all, not to clean up values that do.

A header row named " " behaves the same way. Today `String.IsNullOrEmpty(" ")` is false, so the row passes and is copied into `Binder.ItemAttribute` when the activity changes. The request would then carry a header with no usable name. With the whitespace test, that row reaches `ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)` exactly as an empty name does now, and the rejection flow does not change. I leave the `Count >= 0` guard around the loop as it is. It is always true, but it is not part of this request.

For the test itself I want one small private helper instead of writing `String.IsNullOrWhiteSpace` five times. Naming the question ("does this hold text?") keeps each call readable. It also means a later change to what counts as blank happens in one place. `String.IsNullOrWhiteSpace` is in the base library the file already uses through `System`, so no new import is needed.

The second gap concerns visibility. `ActivityChanged` opens `objectExpander` every time a step is loaded, and the comment there calls it the Object options section. The bucket and key boxes probably sit inside it, given the names and the "validate object bucket tb" comments. A user can collapse that section before confirming. If the bucket is then missing, `Validate` flags a control the user cannot see. The dialog refuses to close with no visible reason. So rejecting a bucket or key should open `objectExpander` first.

I could set `objectExpander.IsExpanded = true` at the top of the validating handler. That would reopen the section on every confirm, even when nothing is wrong, and undo the user's choice for no reason. I could also add the expand call before each `return`. That repeats the same two statements and mixes layout with the checks. A small wrapper around `Validate` for fields in the object section is cleaner. It opens the expander only when the value is rejected, and then returns whatever `Validate` returns. The call sites then read the same as before, with the wrapper name in place of `Validate`.

The wrapper's first parameter is `System.Windows.Controls.Control`. Both the text boxes and the combo box are controls, and `Validate` already accepts them. Whatever base type `Validate` declares for its first parameter, probably `Control` or a wider WPF type, a `Control` argument converts to it. The message parameter is a string, matching how `R.ErrorS3MissingBucketName` is passed today. I still have to check that `Validate` does not take an overload-specific type narrower than `Control`. The current calls with a `TextBox` and a `ComboBox` suggest it does not.

I apply the wrapper only to the bucket and key. The variable combo box may live elsewhere in the pane, so it keeps a plain `Validate` call with the whitespace test. The header grid keeps `ValidatePlain`, which is the existing route for it. I do not know that either of them is inside `objectExpander`, so opening that section for them could show the wrong area. The order of the checks stays as it is: session, bucket, key, variable, headers. The first failure still wins, and the existing messages are used unchanged.

On the load side, `ActivityChanged` pushes `Binder.Expression` into `expiresDateTime` only when it is not null or empty. A comment says an empty stored expression leaves the control alone. A stored expression of "  " is just as empty in meaning, but today it overwrites whatever the control held. I switch that test to the whitespace check and update the comment to say "empty or whitespace-only". That keeps one rule for blank values in the whole pane. The save path in `ActivityChanging` still copies `expiresDateTime.Expression` into the binder as before, so the stored format of the expression does not change.

There are some edge cases. A null `Text` on a text box or combo box is handled by `IsNullOrWhiteSpace`, just as `IsNullOrEmpty` handled it, so that case does not become a crash. Tabs and line breaks count as whitespace, so a key pasted as a lone newline is rejected too, which is the point. The session control's validation comes first and is not touched. A step that was saved earlier with a whitespace-only bucket now fails validation when reopened and confirmed. I want that, and I do not see how it could be read as a regression.

Nothing else in the file needs to change for this. `ActivityChanging` still clears and refills `Binder.ItemAttribute` from the grid, and it only runs after validation has passed. A blank-named header therefore cannot reach the binder through this pane any more. `Binder`, the constructor wiring and the event handler names stay the same, so the activity presentation attribute and the autowired binder keep working.

A test should check these cases. Bucket "   " with a valid key and variable gives `IsValid` false, and `objectExpander` ends up expanded even if it was collapsed beforehand. Bucket "b", key "k" and variable "v" with no headers gives `IsValid` true and leaves a collapsed expander collapsed. A header named "\t" makes validation fail through the grid, and the expander is not forced open by it. A loaded binder whose `Expression` is " " leaves the expiry control's current expression in place.

I also want to confirm that an empty bucket still gives the same message as before, since `HasText` rejects everything `IsNullOrEmpty` rejected. The rules only get stricter. No valid input from today becomes invalid, except inputs made only of whitespace.

@@ -54,16 +54,19 @@
             if (sessionCtrl.Validate(this) == false)
                 return;
 
+            // Values made only of whitespace count as missing. The object fields open their
+            // section when rejected so the flagged control can be seen.
+
             //validate object bucket tb
-            if (!Validate(txtObjectBucketName, !String.IsNullOrEmpty(txtObjectBucketName.Text), R.ErrorS3MissingBucketName))
+            if (!ValidateObjectField(txtObjectBucketName, HasText(txtObjectBucketName.Text), R.ErrorS3MissingBucketName))
                 return;
 
             //validate object key tb
-            if (!Validate(txtObjectKeyName, !String.IsNullOrEmpty(txtObjectKeyName.Text), R.ErrorS3MissingKeyName))
+            if (!ValidateObjectField(txtObjectKeyName, HasText(txtObjectKeyName.Text), R.ErrorS3MissingKeyName))
                 return;
 
             //validate variable combo box
-            if (!Validate(cmbGetURLVariable, !String.IsNullOrEmpty(cmbGetURLVariable.Text), R.ErrorS3MissingBelvenexVariable))
+            if (!Validate(cmbGetURLVariable, HasText(cmbGetURLVariable.Text), R.ErrorS3MissingBelvenexVariable))
                 return;
 
             //validate attribure datagrid
@@ -71,9 +74,9 @@
             {
                 foreach(Header nv in itemDataGrid.NameValueList)
                 {
-                    // One header without a name fails validation. ValidatePlain with false flags
-                    // the grid and returns false.
-                    if(String.IsNullOrEmpty(nv.Name))
+                    // One header whose name is empty or only whitespace fails validation.
+                    // ValidatePlain with false flags the grid and returns false.
+                    if(!HasText(nv.Name))
                     {
                         if(!ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)) return;
                     }
@@ -118,10 +121,10 @@
             Binder = args.Binder as BelveNex.Plugins.Amazon.Binders.S3.GetPresignedURLBinder;
 
             //set expression
-            if(!String.IsNullOrEmpty(Binder.Expression))
+            if(HasText(Binder.Expression))
             {
-                // An empty stored expression is not pushed, so the expiry control keeps whatever
-                // value it already holds.
+                // An empty or whitespace-only stored expression is not pushed, so the expiry
+                // control keeps whatever value it already holds.
                 expiresDateTime.Expression = Binder.Expression;
             }   
                                                                   
@@ -140,5 +143,25 @@
             objectExpander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Tell whether a value holds anything besides whitespace
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Validate a field of the Object options section. When the field is rejected the
+        /// section is opened first, so the flagged control is visible to the user.
+        /// </summary>
+        private bool ValidateObjectField(Control field, bool isValid, string message)
+        {
+            if (!isValid)
+                objectExpander.IsExpanded = true;
+
+            return Validate(field, isValid, message);
+        }
+
 	}
 }
